The multiline label only recalculates its height when its font changes. Assigning a longer text leaves the panel at its old height, so the last wrapped lines are cut off. The panel should also become tall enough whenever its text is set, at run time and in the designer, before listeners hear about the new value. It should still never get shorter than it already is.

The only place that fits the panel to its content is labelText_FontChanged. It measures the stored text and feeds the result into Height. The Text setter stores the string, copies it into labelText and, outside the designer, raises ValueChanged, but it never touches Height. The fit therefore reflects whatever text was stored at the last font change. If the font never changes after a text is assigned, that text is never measured at all. Callers do hit this: the Choice dialog assigns a translated explanation plus additional information, and also appends to the label with +=, so the text can grow well after the font has settled.

I want one measuring routine used by both triggers, so I move the handler's body into FitHeightToText and call it from the setter too. Hooking the inner box's TextChanged would also work, but the setter is where the stored field and the box are brought into step, and there I control the order. The call goes after labelText.Text is assigned and before the DesignMode check. The designer then shows the height that the running program gets, just as the font handler already adjusts it there, and a ValueChanged handler that reads Height sees the fitted value.

The measuring surface needs care once it runs on every assignment. The handler calls CreateGraphics on the panel and never disposes the result, which would leak a Graphics object per text change until finalization. CreateGraphics also forces the panel's window handle into existence, an unwelcome side effect for a setter that often runs while a form is still being built. Graphics.FromHwnd(IntPtr.Zero) in a using block gives a screen surface without either problem. I keep MeasureString, the wrap width and the 10 pixel allowance, so the font path keeps its formula. TextRenderer might match the text box's drawing more closely, but it would alter the heights the font path produces, and that is a separate question.

Take a panel of Height 41 and a new text whose wrapped height measures 95.6. Today the setter leaves Height at 41 and the lower lines are clipped. With the fit in place the candidate is 95 + 10 = 105, and Major, which by its name and use probably returns the larger value, gives 105. Setting the text to null measures as zero height, so the candidate is 10 and the panel stays at 41.

Because the same Major call is kept, a short text after a long one does not shrink the panel. That preserves space a form has reserved on purpose, and matches what a font change does. Changing only the width still triggers no new fit, and I leave that alone. A test should set a long text without touching the font and check that Height grows, that it has already grown when ValueChanged fires, and that a following short text leaves it unchanged.

@@ -2,8 +2,8 @@
  * A panel that shows text in a docked, borderless, read-only multiline TextBox, so long text wraps
  * and can be selected but not edited. The text lives in the private text field. The Text property,
  * the Value property and LanguagePaint all funnel into the Text setter, which copies the text into
- * the inner box and raises ValueChanged outside design mode. When the inner box's font changes,
- * the panel height is recomputed from the measured wrapped text.
+ * the inner box and raises ValueChanged outside design mode. When the text is set or the inner
+ * box's font changes, the panel height is recomputed from the measured wrapped text.
  */
 using lannevik.Generics;
 using lannevik.Interface;
@@ -49,11 +49,25 @@
 
         private void labelText_FontChanged(object sender, EventArgs e)
         {
-            // Measures the stored text in the new font, using the inner box width as the wrap
-            // limit. Height is then set from GenericMajorMinor.Major of the current height and the
-            // measured height plus 10 pixels.
-            var strSize = this.CreateGraphics().MeasureString(text, labelText.Font, labelText.Width);
-            Height = GenericMajorMinor.Major(Height, (int)strSize.Height + 10);
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Makes the panel high enough for the stored text in the current font. Called when either
+        /// of them changes.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // Measures on a screen surface, so that setting the text does not force the window
+            // handle of the panel to be created.
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // The inner box width is the wrap limit. Height is then set from
+                // GenericMajorMinor.Major of the current height and the measured height plus
+                // 10 pixels.
+                var strSize = graphics.MeasureString(text, labelText.Font, labelText.Width);
+                Height = GenericMajorMinor.Major(Height, (int)strSize.Height + 10);
+            }
         }
 
         /// <summary>
@@ -78,7 +92,9 @@
             {
                 this.text = value;
                 labelText.Text = this.text;
-                // In the designer the inner box is updated, but no event is raised.
+                // Done before the event, so that ValueChanged handlers see the final height.
+                FitHeightToText();
+                // In the designer the inner box and the height are updated, but no event is raised.
                 if (DesignMode)
                 {
                     return;
